The player-data tests repeat the same plumbing in many places. Reaching the server side of the session is spelled out in full wherever a test needs it. ServerSetsTeam pushes and steps a frame by hand when ServerPushes already does exactly that. Bag filters are cast out of Lua globals inline. Reading a Lua string back is written twice. "Wait for the refusal notice, then check its text" is written out in two tests. Each of these should be stated once, so the tests read as what they check. Every assertion must stay as strict as it is now.

The file has three facts, and the tests spell them out again instead of naming them once. The first is the path to the server side of the game connection: XmdsNetManage.Instance.NetClient.GameSocket.Session. The second is that a Lua string comes back as the first element of the array DoString returns, which then has to be cast to string. The third is that a server refusal turns into a notice only after several frames, so a test steps the loop twelve times and then looks in LoginTests.Notices().

The session path is written out four times. ServerSetsTeam uses it to get its ServerSession. ServerPushes uses it to reach the socket. The team test uses it to check that Role.team is empty after leaving. The quest test uses it to check that Role.quests is empty after the discard. All four mean "the server side of the player's session". I want one static property, Session, typed as ServerSession, so each use reads as that.

ServerSetsTeam also repeats ServerPushes. After changing s.Role.team, it calls s.Socket.Push(TeamUpdatePush.ROUTE, …) and then EngineLoop.Run(1). ServerPushes does the same two steps: push on the session's socket, then run one frame. s is that same session, so the team push can go through ServerPushes. The generic argument is inferred as TeamUpdatePush. The push still carries a fresh copy of s.Role.team, so nothing changes for the client. The header comment says both helpers push a message and then run one frame, and that stays true, because one helper now calls the other.

The Lua read is duplicated between Told and the weaponNotes assertion in the first test. Told builds "return Told('…')" and casts element 0. The weaponNotes check builds "return table.concat(weaponNotes, ',')" and casts element 0 the same way. A small helper, LuaString, takes a Lua expression, prefixes "return ", and returns the first result as a string. It serves both. Told becomes a one-line call, and the weapon assertion reads like the quest and team ones. For Told(c, "quest") the Lua text is still exactly "return Told('quest')". For the weapon notes it is still "return table.concat(weaponNotes, ',')". The strings reaching the interpreter do not change.

The first test also casts c.Global("potions") and c.Global("weapons") to ItemPack.FilterInfo inline, inside the arguments of Assert.Equal. The double parentheses make the ShowData line hard to read. A Filter(c, name) helper gives the cast a name and leaves the assertion about which template ids are shown. I considered casting once into locals instead. But the globals are read only once each, right where they are checked, so locals would add lines without saying more.

The notice pattern is the one piece of timing knowledge in these tests. The team test's second RequestLeaveTeam is followed by EngineLoop.Run(12) and Assert.Contains("no team", …). The quest test's DiscardRequest(9999) is followed by EngineLoop.Run(12) and Assert.Contains("no such quest", …). The frame count is tied to how the client shows refusals, not to either test. If it ever needs to change, it should change in one place. AssertNoticeShows(text) steps the twelve frames and then asserts that the text is among the notices. Each call site then states only the expected wording.

I thought about going further. The calls to playerHandler and bagHandler also start with XmdsNetManage.Instance.NetClient.GameSocket. Collapsing those would mean a property typed as whatever class GameSocket is, and I would rather not add a dependency on that type just to shorten two lines. Leaving them alone keeps this change to helpers whose types the file already names: ServerSession, ItemPack.FilterInfo and Client.

I also considered folding EnterAsAnn's frames or the DataMgr.Instance.TeamData accesses into helpers. The TeamData accesses are plain property reads that already read clearly. A helper for them would need a return type this file never names. The frame counts in EnterAsAnn have their own comment and happen once, so they are not duplicated.

Timing must not change. Each helper runs the same number of frames, in the same order, as the code it replaces. ServerSetsTeam still ends after exactly one frame, so the team log in the first test still reads "0,0,1,1,0,0". The twelve-frame wait before each notice check stays twelve. In the quest test the notice check still comes before DiscardRequest(1001). The Told log there therefore still reads "1001,1001,1003" when it is checked later.

Take the second team push in the first test as an example. ServerSetsTeam() is called with no names. Today it removes every member except the player, adds nothing, pushes the list, and runs a frame. It will still remove every member except the player and add nothing. It then hands the push to ServerPushes, which pushes on Session.Socket and runs one frame. IsTeamMember("id_Dan") is false afterwards in both versions. Likewise, today the second leave runs twelve frames and then looks for "no team". AssertNoticeShows("no team") runs those same twelve frames and makes the same Contains check.

No assertion gets weaker. Every Assert call that exists today keeps its expected value and its subject. Some now reach their subject through a helper: the filter's ShowData and ItemCount, the session's Role.team and Role.quests, the joined Lua strings, and the notices list. The two notice checks now sit inside AssertNoticeShows, so the Contains assertion is still made at both sites.

The comments need a little care. The doc comment on Told explains DoString's result array, and that explanation belongs on LuaString now. Told gets a line saying it reads one observer log back joined by commas. The comments next to the two refusals still describe what happens: the server refuses and its text shows as a notice a few frames later. They can stay as they are.

@@ -47,14 +47,16 @@
     /// <summary>The server side of the player's connection pushes the team as it now stands.</summary>
     static void ServerSetsTeam(params string[] others)
     {
-        ServerSession s = XmdsNetManage.Instance.NetClient.GameSocket.Session;
+        ServerSession s = Session;
         // Every entry except the player's own is removed. The named members are then added with
         // ids "id_" + name, and a copy of the list is pushed as the whole team.
         s.Role.team.RemoveAll(m => m.id != s.Role.id);
         s.Role.team.AddRange(others.Select(n => new TeamMember { id = "id_" + n, name = n, level = 5 }));
-        s.Socket.Push(TeamUpdatePush.ROUTE, new TeamUpdatePush { s2c_teamId = "team_" + s.Role.id, s2c_members = new List<TeamMember>(s.Role.team) });
-        EngineLoop.Run(1);
-    }
+        ServerPushes(TeamUpdatePush.ROUTE, new TeamUpdatePush { s2c_teamId = "team_" + s.Role.id, s2c_members = new List<TeamMember>(s.Role.team) });
+    }
+
+    /// <summary>The server side of the player's game connection.</summary>
+    static ServerSession Session => XmdsNetManage.Instance.NetClient.GameSocket.Session;
 
     [Fact]
     public void PushesFillThePlayerDataAndLuaReadsFiltersAndFollowsIt()
@@ -98,11 +100,11 @@
         Assert.Equal(500.0, c.Global("gold"));
         // ShowData keeps null entries for slots the filter doesn't show, so these are dropped
         // before comparing template ids.
-        Assert.Equal(new[] { "hp_potion", "scroll_1" }, ((ItemPack.FilterInfo)c.Global("potions")).ShowData.Where(i => i != null).Select(i => i.TemplateId));
+        Assert.Equal(new[] { "hp_potion", "scroll_1" }, Filter(c, "potions").ShowData.Where(i => i != null).Select(i => i.TemplateId));
         Assert.Null(user.RoleBag.GetItemAt(2));
         // EquipItem(2) empties bag slot 2 and puts the sword into equip slot 1.
         Assert.Equal("sword_1", user.RoleEquipBag.GetItemAt(1).TemplateId);
-        Assert.Equal(0, ((ItemPack.FilterInfo)c.Global("weapons")).ItemCount);
+        Assert.Equal(0, Filter(c, "weapons").ItemCount);
         Assert.Equal("1001,1002,1002", Told(c, "quest"));
         Assert.Equal((double)QuestData.QuestStatus.IN_PROGRESS, System.Convert.ToDouble(c.Global("accepted")));
         Assert.Equal(true, c.Global("finished"));
@@ -113,7 +115,7 @@
         Assert.Equal(3, user.RoleBag.AllData.Count);
         // The weapons filter is told MAXSIZE and ALLSHOWITEM when it is added, then RMITEM at
         // index 1 when the sword leaves, which leaves it with 0 items.
-        Assert.Equal("MAXSIZE@1,ALLSHOWITEM@1,RMITEM@1", (string)c.LuaMgr.DoString("return table.concat(weaponNotes, ',')")[0]);
+        Assert.Equal("MAXSIZE@1,ALLSHOWITEM@1,RMITEM@1", LuaString(c, "table.concat(weaponNotes, ',')"));
 
         ServerSetsTeam("Dan");
         Assert.True(DataMgr.Instance.TeamData.IsTeamMember("id_Dan"));
@@ -131,15 +133,31 @@
         Assert.Equal("PKMODEL", Told(c, "user"));
     }
 
+    /// <summary>Reads one observer log back, joined by commas.</summary>
+    static string Told(Client c, string what) => LuaString(c, "Told('" + what + "')");
+
     /// <summary>
-    /// DoString returns an array of Lua results, and the first one is the joined string.
+    /// DoString returns an array of Lua results, and the first one is returned as a string.
     /// </summary>
-    static string Told(Client c, string what) => (string)c.LuaMgr.DoString("return Told('" + what + "')")[0];
+    static string LuaString(Client c, string expression) => (string)c.LuaMgr.DoString("return " + expression)[0];
+
+    /// <summary>A bag filter that a Lua chunk stored in the named global.</summary>
+    static ItemPack.FilterInfo Filter(Client c, string name) => (ItemPack.FilterInfo)c.Global(name);
 
     static void ServerPushes<T>(string route, T msg)
     {
-        XmdsNetManage.Instance.NetClient.GameSocket.Session.Socket.Push(route, msg);
-        EngineLoop.Run(1);
+        Session.Socket.Push(route, msg);
+        EngineLoop.Run(1);
+    }
+
+    /// <summary>
+    /// A refused request shows the server's text as a notice a few frames later, so twelve frames
+    /// are run before the notices are searched for the text.
+    /// </summary>
+    static void AssertNoticeShows(string text)
+    {
+        EngineLoop.Run(12);
+        Assert.Contains(text, LoginTests.Notices());
     }
 
     [Fact]
@@ -176,12 +194,11 @@
         c.LuaMgr.DoString("DataMgr.Instance.TeamData:RequestLeaveTeam(nil)");
         EngineLoop.Run(2);
         Assert.False(DataMgr.Instance.TeamData.HasTeam);
-        Assert.Empty(XmdsNetManage.Instance.NetClient.GameSocket.Session.Role.team);
+        Assert.Empty(Session.Role.team);
         // The second leave fails on the server, and its error text shows as a notice a few frames
         // later.
         c.LuaMgr.DoString("DataMgr.Instance.TeamData:RequestLeaveTeam(nil)");
-        EngineLoop.Run(12);
-        Assert.Contains("no team", LoginTests.Notices());
+        AssertNoticeShows("no team");
     }
 
     [Fact]
@@ -191,13 +208,12 @@
         QuestManager quests = DataMgr.Instance.QuestManager;
         // The server refuses to discard an unknown quest and sends back its text as a notice.
         quests.DiscardRequest(9999);
-        EngineLoop.Run(12);
-        Assert.Contains("no such quest", LoginTests.Notices());
+        AssertNoticeShows("no such quest");
         // Discarding 1001 removes it on both sides, and the observer hears 1001 a second time.
         quests.DiscardRequest(1001);
         EngineLoop.Run(1);
         Assert.Empty(quests.GetAllQuest());
-        Assert.Empty(XmdsNetManage.Instance.NetClient.GameSocket.Session.Role.quests);
+        Assert.Empty(Session.Role.quests);
         // An update that already has the DONE state doesn't keep quest 1003, though the observer
         // is still told of it.
         quests.UpdateQuestMock(1003, 0, (int)QuestData.QuestStatus.DONE, 0);
